Tilt steering only feels right when the phone lies flat. The ship reads the raw accelerometer as its offset, so a player holding the phone at a normal angle sees the ship drift to the lower edge and stay there. The AccelType setting (Inet or Absolute) is also ignored by the steering. Tilt should be measured from how the player actually holds the device when the flight starts or resumes after a pause, unless Absolute is chosen. Small hand tremor around that rest point should not move the ship. Joystick steering must stay as it is.

Today the tilt branch of Update moves the ship by accel.DeltPosition times tiltSpeed and sense. DeltPosition is Position minus StartPosition, and Position is the accelerometer's x and y. Nothing in this class ever assigns accel.StartPosition, so it stays at Vector2.zero. The ship's velocity is therefore the raw gravity vector as the device reports it. That is only neutral when the phone lies flat on a table, and nobody plays that way.

Take a player who holds the phone tilted about 45 degrees toward the face. Input.acceleration is then roughly (0, -0.7). With the preference at its default of 50, sense is Lerp(0.5, 2, 0.5) = 1.25. The ship moves at 0.7 × 300 × 1.25 = 262.5 units a second downward, reaches -bounds.y = -200 in under a second, and sits pinned there. The player can only steer by holding the phone unnaturally flat.

The class already has a static AccelType, with values Inet and Absolute, that the hangar camera switches on. It looks like exactly this choice: relative to the grip, or relative to a flat device. The steering never reads it. The fix is for ShipInput to honour it. In Inet mode the neutral tilt is measured and stored in accel.StartPosition, which is what CastomInput's StartPosition and DeltPosition were made for. In Absolute mode StartPosition is reset to zero, so today's behaviour holds apart from the neutral zone below.

I measure the neutral over a short window rather than from one sample, because a single reading at the instant the flight starts is noisy and often catches the hand still settling. A public calibrationTime, 0.3 seconds by default, sets that window. During it, Update adds accel.Position to a running sum each frame and counts the samples. When the time runs out it sets StartPosition to the average. While the window is open the ship holds still, so it does not lurch on a half-measured neutral. This only applies when isAccelerometer is true. Joystick mode skips the window and moves from the first frame as before. The division is safe: the window only runs while calibrationLeft is above zero, and each pass adds a sample before it can finish.

All of this lives in one public Recalibrate method. It clears the sum and count and zeroes StartPosition. It then opens the window for Inet, or leaves it closed for Absolute. The window could also be opened lazily inside Update, but a single entry point lets the places that need it share one reset. It also lets a menu button ask for a new neutral later. The method is called from three places. Start calls it once after UpdateSense. OnControlSwitched calls it when the first-flight switcher picks the accelerometer, since the player has just been holding the phone to read the screen. Update calls it when the game leaves pause, because the grip often changes while the pause screen is up.

Detecting the end of a pause means the early return has to be split. It used to bail out on GameGlodal.Pause or a missing ship in one condition. Now the pause branch sets a wasPaused flag before returning. The first unpaused frame clears the flag and recalibrates, and only then is the ship null check done. With no ship, nothing moves, exactly as before.

Measuring from the grip brings back a second problem. Around a calibrated neutral, the ordinary tremor of a hand gives DeltPosition values of a few hundredths. At 375 units a second per unit of tilt, that makes the ship crawl. I add a radial dead zone, tiltDeadZone at 0.05 by default. Offsets whose magnitude is at or below it count as zero. Larger offsets are shrunk by the dead zone's width along the same direction, so movement starts from zero at the edge instead of jumping. A per-axis dead zone would have been simpler. The radial form keeps diagonal tilts from snapping toward the axes. A helper, TiltOffset, returns this shaped vector, and the tilt branch of the velocity uses it in place of accel.DeltPosition. The joystick branch with its negated Output is left untouched.

Back to the 45-degree player in Inet mode. After the 0.3 second window, StartPosition is about (0, -0.7) and the offset is zero, so the ship stays put. Tilting the phone sideways to (0.2, -0.7) gives a delta of (0.2, 0) with magnitude 0.2. After the dead zone that becomes (0.15, 0), and the ship moves right at 0.15 × 300 × 1.25 = 56.25 units a second. In Absolute mode the same resting grip gives a delta of (0, -0.7). It is scaled by 0.65 / 0.7 to (0, -0.65), so the ship still heads down at 243.75 units a second, as a flat-referenced mode should.

Edge cases. If the game is paused during the calibration window, nothing is sampled while paused, and resuming starts a fresh window, which is what we want. If Time.deltaTime is zero for a frame, the window just lasts more frames. Switching to joystick leaves any pending window unused. Switching back through the switcher opens a new one. AccelType is read when Recalibrate runs. A change of setting in a menu therefore takes effect at the next resume, which probably suits a pause menu flow. The comments on the class and on AccelType need to say that tilt is now measured from a neutral, so they do not mislead.

A test should pin down several behaviours. In Absolute mode StartPosition stays zero and the ship moves on the first unpaused frame. In Inet mode the ship does not move during the window, and afterwards StartPosition equals the mean of the sampled readings. A delta of magnitude 0.05 or less yields no motion. Leaving pause reopens the window. Joystick steering with a given Output should still produce exactly -Output × joystickSpeed × deltaTime, clamped to bounds.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Steers the ship across the screen plane, by tilt or by the on-screen stick as ControlState says
 /// (1 tilt, 0 joystick); also holds the control and sound settings the menus change.
+/// Tilt is measured from a neutral taken as AccelType says, at start, on resume and on switching to tilt.
 /// </summary>
 public class ShipInput : MonoBehaviour
 {
@@ -12,6 +13,7 @@
 		Absolute
 	}
 
+	/// <summary>Inet: tilt is measured from the grip held when steering starts; Absolute: from the device lying flat.</summary>
 	public static AccelerometrType AccelType = AccelerometrType.Inet;
 	public static bool MusicState = true;
 	public static bool SoundsState = true;
@@ -63,10 +65,18 @@
 	public float minSens = 0.5f;
 	public float maxSens = 2f;
 	public Vector2 bounds = new Vector2(300, 200);
+	/// <summary>Seconds the resting tilt is averaged over in Inet mode; the ship holds still meanwhile.</summary>
+	public float calibrationTime = 0.3f;
+	/// <summary>Tilt offsets no larger than this count as no tilt.</summary>
+	public float tiltDeadZone = 0.05f;
 
 	AccelerometrCastomInput accel = new AccelerometrCastomInput();
 	bool isAccelerometer;
 	float sense;
+	float calibrationLeft;
+	Vector2 calibrationSum;
+	int calibrationSamples;
+	bool wasPaused;
 
 	void Start()
 	{
@@ -78,6 +88,7 @@
 			ControlSwitcher.ControlSwitched += OnControlSwitched;
 		PauseShow.SensitivityChanged += UpdateSense;
 		UpdateSense();
+		Recalibrate();
 	}
 
 	void OnDestroy()
@@ -91,20 +102,65 @@
 		sense = Mathf.Lerp(minSens, maxSens, PlayerPrefs.GetFloat(accelSensePreference, 50f) * 0.01f);
 	}
 
+	/// <summary>
+	/// Takes a new tilt neutral: in Inet mode the resting tilt is averaged over calibrationTime,
+	/// in Absolute mode the neutral is the device lying flat.
+	/// </summary>
+	public void Recalibrate()
+	{
+		accel.StartPosition = Vector2.zero;
+		calibrationSum = Vector2.zero;
+		calibrationSamples = 0;
+		calibrationLeft = AccelType == AccelerometrType.Inet ? calibrationTime : 0f;
+	}
+
+	/// <summary>The tilt off the neutral, with the dead zone cut out so motion starts from zero at its edge.</summary>
+	Vector2 TiltOffset()
+	{
+		Vector2 d = accel.DeltPosition;
+		float m = d.magnitude;
+		if (m <= tiltDeadZone)
+			return Vector2.zero;
+		return d * ((m - tiltDeadZone) / m);
+	}
+
 	/// <summary>The first-flight choice is kept as the control mode.</summary>
 	void OnControlSwitched(bool accelerometer)
 	{
 		isAccelerometer = accelerometer;
 		PlayerPrefs.SetInt("ControlState", accelerometer ? 1 : 0);
 		PlayerPrefs.SetInt("IsFirstFlight", 0);
+		if (accelerometer)
+			Recalibrate();
 	}
 
 	void Update()
 	{
-		if (GameGlodal.Pause || ship == null)
+		if (GameGlodal.Pause)
+		{
+			wasPaused = true;
 			return;
+		}
+		// The grip may have changed while the game stood paused.
+		if (wasPaused)
+		{
+			wasPaused = false;
+			Recalibrate();
+		}
+		if (ship == null)
+			return;
+		if (isAccelerometer && calibrationLeft > 0f)
+		{
+			// The ship holds still while the resting tilt is measured.
+			calibrationSum += accel.Position;
+			calibrationSamples++;
+			calibrationLeft -= Time.deltaTime;
+			if (calibrationLeft <= 0f)
+				accel.StartPosition = calibrationSum / calibrationSamples;
+			return;
+		}
 		// The stick's Output points from the finger to the centre, so the ship goes against it.
-		Vector2 v = isAccelerometer ? accel.DeltPosition * tiltSpeed * sense
+		Vector2 v = isAccelerometer ? TiltOffset() * tiltSpeed * sense
 			: (joystick != null ? -joystick.Output * joystickSpeed : Vector2.zero);
 		Vector3 p = ship.localPosition + (Vector3)(v * Time.deltaTime);
 		ship.localPosition = new Vector3(Mathf.Clamp(p.x, -bounds.x, bounds.x), Mathf.Clamp(p.y, -bounds.y, bounds.y), p.z);
